An order that asks for a need to stay satisfied for some time always counts villagers of every race together. An order author cannot ask for, say, six lizards to be kept content, because any other villagers with the same need fill the quota. Please let such an order optionally be limited to one or more chosen races, with wording that can name them. A limited order should not be offered when none of its races live in the settlement. Orders that choose no races must count, read and be offered exactly as they do today.

NeedSatisfiedForTimeLogic is configured with three values: the need, the amount of villagers and the time. GetCurrentAmount takes every race in RacesService.Races, asks ResolveService how many of its villagers the need's effect impacts, and sums the answers. The race name goes into that query, but it is only a loop variable. Nothing an order author sets can influence which races are included, so the rule can only speak about the settlement as a whole.

That is a real gap for order design. Suppose three races are present and the need's effect impacts 4, 3 and 0 of their villagers. With amount set to 6 the present sum is 7, and the requirement is met. If the order is meant to be about the second race, the figure that matters is 3, yet there is no way to say so. Lowering amount to 3 does not help either, because the first race alone already supplies 4.

I want an optional list of races on the existing rule. A list costs little more than a single reference and covers orders about two related races as well. With only the second race listed, the example gives 3 against 6 and the requirement is not met. With the first and second listed it gives 7, the same as today. With nothing listed it also gives 7, because every race passes the filter.

The other route is a separate rule class for the limited form. I decide against it because the orders monitor files each objective by casting its logic to a concrete class, as it does for GoodLogic and HostilityBelowForTimeLogic. A new class would therefore probably need its own registration there, and its own OrderLogicType value too. The limited form differs only in who is counted, while the need, the amount, the time and the Timed flag mean the same thing, so an option on the same class is the smaller and more honest shape.

An empty list has to mean no limit, not nobody. Orders that already exist have no value for the new field, and after loading it is probably an empty array, or null if the logic is built in code. HasRaceLimit treats both the same way, so the count, the texts and the offer check all take their present path. Reading an empty list as a filter that matches nothing would make every existing order of this kind impossible.

For the count I keep iterating RacesService.Races and filter it by name, instead of walking the configured list and querying ResolveService for each entry. The present code only ever asks about races that the service lists, and I do not know how GetAmountOfImpacted answers for a race it has no record of. Filtering keeps that question from arising: a listed race that is not in the settlement simply adds nothing. It also means that an accidental duplicate in the list cannot count the same villagers twice.

CanBePicked currently returns true without any condition. That is reasonable while every race counts, but a limited order whose races are all absent would sit at zero. With a limit in place I require at least one listed race to be present according to RacesService.HasRace. I ask for any and not all, because the amount is a sum across the listed races and one of them can reach it alone. With two races listed and only one present the order is offered; with neither present it is not.

I deliberately leave out a check that the present races have enough villagers to reach amount. The rule does not check that for the settlement as a whole today, and populations can probably grow after the order is taken. Whether a listed race cares about the need at all is likewise left to the author, who already chooses the need and the amount freely.

The texts need attention, because a limited order described with the general wording would mislead the player. The shared Config name receives only the need's name, and the shared description receives the need, the amount and the time. Neither has a slot for races, and adding keys to Config would reach beyond this rule. Two optional localized texts on the rule itself solve that: each receives the same arguments as its shared counterpart, in the same order, followed by the race names. A translator can start from the existing sentence and add one placeholder at the end.

If a limit is set but its text key is left unset, the shared text is used, so the order still shows something readable. It will not mention the races, and I say so in the field comments so the omission is noticed while authoring. The new keys are read only after the limit check succeeds, so an order without races never touches them, even where those fields are null. The race names are joined with a comma and a space from pluralName. An unassigned slot inside a filled list is an authoring mistake and would throw, and I do not want to hide it behind a silent skip.

The class comment says that the villagers are summed over all races, which stops being the whole truth, so it has to describe the optional limit. The comment above the sum needs the same care. Every existing public field keeps its name and type, so assets and code that set need, amount and time go on working.

Tests should pin the count first: with impacted values 4, 3 and 0, no list and an empty list both give 7, the second race alone gives 3, and a list holding only an absent race gives 0. For the offer check, an unlimited order is always pickable, one with a present race among its entries is pickable, and one whose races are all absent is not. For the texts, I would check that an unlimited order uses the shared keys with their present arguments, that a limited one with its own keys includes the race names, and that a limited one without them falls back.

@@ -541,8 +541,9 @@
   }
 
   /// <summary>
-  /// Timed objective: at least amount villagers, summed over all races, must be affected by the
-  /// need's effect for time seconds.
+  /// Timed objective: at least amount villagers must be affected by the need's effect for time
+  /// seconds. Villagers are summed over all races, or only over the listed ones when races is
+  /// filled.
   /// </summary>
   [Serializable]
   public class NeedSatisfiedForTimeLogic : OrderLogic
@@ -550,6 +551,23 @@
     public NeedModel need;
     public int amount;
     public float time;
+    /// <summary>
+    /// Optional limit: when filled, only villagers of these races count toward amount. When left
+    /// empty, villagers of every race count.
+    /// </summary>
+    [Header("Race limit (optional)")]
+    public RaceModel[] races;
+    /// <summary>
+    /// Replaces the shared Config name while races is filled; it receives the need name and the
+    /// race names. If its key is not set, the shared name is used and the races go unmentioned.
+    /// </summary>
+    public LocaText racesDisplayName;
+    /// <summary>
+    /// Replaces the shared Config description while races is filled; it receives the need name,
+    /// amount, time and the race names. If its key is not set, the shared description is used and
+    /// the races go unmentioned.
+    /// </summary>
+    public LocaText racesDescription;
 
     public override OrderLogicType Type => OrderLogicType.NeedSatisfiedForTime;
     public override bool Timed => true;
@@ -561,11 +579,18 @@
 
     private string GetName()
     {
+      if (HasRaceLimit() && StringExtensions.IsNotNone(racesDisplayName.key))
+        return GetText(racesDisplayName.key, need.DisplayName, GetRacesList());
+
       return GetText(Config.needSatisfiedForTimeName.key, need.DisplayName);
     }
 
     private string GetDescription()
     {
+      // The race names come last, so the other arguments keep the positions of the shared text.
+      if (HasRaceLimit() && StringExtensions.IsNotNone(racesDescription.key))
+        return GetText(racesDescription.key, need.DisplayName, amount, time, GetRacesList());
+
       return GetText(Config.needSatisfiedForTimeDesc.key, need.DisplayName, amount, time);
     }
 
@@ -606,11 +631,33 @@
 
     private int GetCurrentAmount()
     {
-      // Adds up, race by race, how many villagers the need's effect impacts.
-      return RacesService.Races.Sum(r => ResolveService.GetAmountOfImpacted(r.Name, need.effect));
-    }
-
-    public override bool CanBePicked() => true;
+      // Adds up, race by race, how many villagers the need's effect impacts, skipping races outside
+      // the limit. Only races known to RacesService are asked about, so a listed race that is
+      // absent adds nothing.
+      return RacesService.Races
+        .Where(r => IsCounted(r.Name))
+        .Sum(r => ResolveService.GetAmountOfImpacted(r.Name, need.effect));
+    }
+
+    /// <summary>
+    /// A missing or empty list means no limit, which is how orders without chosen races behave.
+    /// </summary>
+    private bool HasRaceLimit() => races != null && races.Length > 0;
+
+    private bool IsCounted(string raceName) =>
+      !HasRaceLimit() || races.Any(r => r.Name == raceName);
+
+    /// <summary>
+    /// Joins the plural race names with commas; only meant to be called when races is filled.
+    /// </summary>
+    private string GetRacesList() => string.Join(", ", races.Select(r => r.pluralName.Text));
+
+    /// <summary>
+    /// Without a limit the order is always offered. With one, at least one listed race must be
+    /// present, since otherwise the count would stay at zero.
+    /// </summary>
+    public override bool CanBePicked() =>
+      !HasRaceLimit() || races.Any(r => RacesService.HasRace(r));
   }
 
   /// <summary>
